The title, map type, dates, cluster, point and colour settings in the view options grid write straight through to the seismic node. Each change overwrites the node's value and the earlier one is lost, so a mistyped title or a cleared start date can only be put back from memory. A property grid should be able to offer its usual reset on each of these nine settings, returning it to the value it had before it was first edited here, and should report only the settings that differ from that value as modified. Bound views must follow a reset as they follow any edit.

The nine settings backed by NodeData all share one setter shape. The setter compares the incoming value with the one on the node, and if they differ it assigns the new value and raises a notification. Nothing keeps the value being replaced. Once FileTitle has gone from "North" to "Nort", "North" is gone from this object and from the node's property. For a draw mode that would hardly matter, but these are the node's own title, dates and map type, so a slip in the grid changes data and not just a view.

What I want is the reset that property grids already know about. System.ComponentModel has a convention for it: for a property called Foo, the reflected PropertyDescriptor looks for a method ShouldSerializeFoo that returns bool and a method ResetFoo that returns nothing. CanResetValue asks the first and ResetValue calls the second. Without either method and without a DefaultValue attribute, CanResetValue answers false and ShouldSerializeValue answers true for a writable property, so every setting counts as modified and none can be reset.

The DefaultValue attribute is the shorter route, and I reject it for these settings. It takes a compile-time constant, whereas the right value to go back to depends on the node: its own title, its own dates, its own colour. Resetting a title to an empty string would be worse than offering no reset at all.

The next question is when to record the starting value. Reading all nine in the constructor is the obvious choice, but it would make construction depend on NodeData being ready, and a node without it would start failing at a point where it probably does not fail today. It would also freeze values that other code may still set on the node between construction and the first edit. Recording in the setter, just before the old value is overwritten, avoids both problems and costs nothing for settings nobody touches.

So each setter gains one call, TrackEdit, with the property name, the value now on the node and the incoming value. It sits inside the existing inequality check, so an assignment that changes nothing records nothing. That matters because the node view assigns CurrentEntityColour from the node's own CurrentColour. As long as both refer to the same node, the check stops that assignment and the colour does not look edited as soon as the view opens.

TrackEdit has two rules. If the setting has no entry, it stores the current value as the original. If it has an entry and the incoming value equals that original, it removes the entry, because the setting is back where it started. Any other edit leaves the stored value alone, so several edits in a row still lead back to the first value and not merely to the previous one. I want reset to be a way home and not a one-step undo, since a grid may commit more than once while someone is correcting a field.

Take a node titled "North" that is edited to "Nort" and then to "Nroth". Under the present lines the node ends with "Nroth" and nothing knows about "North". With the new lines the first edit stores "North", and the second finds that entry, sees that "Nroth" is not equal to it and leaves it in place. ShouldSerializeFileTitle returns true, ResetFileTitle assigns "North" through the property, the entry is dropped, and ShouldSerializeFileTitle then returns false.

The dates need a little more care because null is a legitimate starting value. Say StartDate is null and someone enters 1 March 2014. The entry then exists and its value is null, so I have to test for the presence of the key and not for a non-null value. TryGetValue does that. On reset, casting the null object to DateTime? gives an empty nullable, and the start date is cleared again. In the other direction, clearing a set date stores the boxed date, and reset restores it.

Comparison goes through object.Equals on boxed values. For strings, bools, DateTime? and the media Color this gives the same answer as the operators the setters use, so the edited state and the setters' checks cannot disagree about whether two values are equal. Two nulls are equal and null against a date is not, which matches the lifted comparison on the dates.

Each Reset method assigns the property and does not write to NodeData directly. This is what keeps bound views right: resetting ClustersShouldBeShown also raises VisibilityDataValuesToShowAndClustersShown, resetting PointsShouldBeDisplayed raises the matching points flag, and resetting ClustersAreContoured raises ShouldShowColorPicker, exactly as a hand edit does. The node view switches on several of these property names, so it probably redraws on a reset without any work of its own.

I call TrackEdit before the assignment so that a handler reacting to the notification already sees the correct modified state. It also copes with a NodeData setter that throws on the first edit: the entry then holds the value still on the node, and IsEdited compares the original with the current value as well as checking for an entry, so the setting is not reported as modified. The same comparison covers other code putting the original value back on the node directly.

One case remains a matter of choice. If a setting is edited here and other code then writes a third value to NodeData, reset still returns to the value from before the first edit made here. That fits the promise of the feature, and a separate options object for the same node keeps its own record. I leave out the drawing mode, outline width, projection and picker flags, because they live in this object and overwrite nothing on the node. The view also assigns ProjectExternal right after construction, so the field's initial false would be a misleading place to return to.

The convention methods can be private, since the descriptor finds non-public ones too. That keeps the public surface unchanged and keeps them away from serializers that honour public ShouldSerialize methods. Nothing in code calls them by name, so the comment has to say who does, or someone will eventually delete them as unused. A visible effect is that a grid which emphasises modified values will now do so, among these nine settings, only for those that really were edited. Whether the grid in use offers the reset through PropertyDescriptor still has to be checked in the running program, though that is the usual route.

Tests can go through TypeDescriptor.GetProperties on an options object, which exercises the same path as a grid. They should pin down that CanResetValue is false before any edit, true after one, and false again after ResetValue or after retyping the original. They should also show that two edits return to the first value, that a null start date survives the round trip, and that resetting ClustersShouldBeShown raises both of its notifications. Running the edit and reset cases over all nine names guards against a misspelt method, which would compile without complaint and simply never be found.

@@ -5,9 +5,12 @@
  * NodeData directly, so editing them changes the node itself. Setters raise property-change
  * notifications; some also notify read-only flags derived from NodeData.DataValuesExist, so bound
  * views re-read them. The constructor must receive the node, since nearly every NodeData-backed
- * accessor dereferences it on each call.
+ * accessor dereferences it on each call. The NodeData-backed setters also remember the value a
+ * setting had before its first edit here, so that a property grid can reset it and can tell edited
+ * settings from untouched ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -109,6 +112,155 @@
         /// </summary>
         SeismicDataNode OrigNode { get { return _ogNode; } }
 
+        #region Resetting node settings
+
+        /// <summary>
+        /// The value each NodeData-backed setting had before it was first edited through this
+        /// object, keyed by property name. The stored value may itself be null, for example for an
+        /// empty date, so look for the key and not for a non-null value.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Called by the setters just before they overwrite a value on the node. Only the first
+        /// edit stores a value, so later edits still lead back to where the setting started.
+        /// </summary>
+        private void TrackEdit(string propertyName, object current, object next)
+        {
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues[propertyName] = current;
+            }
+            else if (object.Equals(original, next))
+            {
+                // The setting is going back to its starting value, so it no longer counts as
+                // edited and the next edit starts a new record.
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the current value as well as looking for a record, since other code can
+        /// put the starting value back on the node without going through this object.
+        /// </summary>
+        private bool IsEdited(string propertyName, object current)
+        {
+            object original;
+            return _originalValues.TryGetValue(propertyName, out original)
+                && !object.Equals(original, current);
+        }
+
+        /// <summary>
+        /// Falls back to the current value for a setting that was never edited, which makes
+        /// resetting it a silent no-op.
+        /// </summary>
+        private T GetOriginal<T>(string propertyName, T current)
+        {
+            object original;
+            if (_originalValues.TryGetValue(propertyName, out original))
+            {
+                return (T)original;
+            }
+            return current;
+        }
+
+        // The ShouldSerialize and Reset methods below have no callers in code. PropertyDescriptor
+        // finds them by name, so each suffix must match its property exactly. The resets assign
+        // the property rather than NodeData, so that they raise the same notifications as an edit.
+
+        private bool ShouldSerializeFileTitle()
+        {
+            return IsEdited("FileTitle", FileTitle);
+        }
+
+        private void ResetFileTitle()
+        {
+            FileTitle = GetOriginal("FileTitle", FileTitle);
+        }
+
+        private bool ShouldSerializeMapType()
+        {
+            return IsEdited("MapType", MapType);
+        }
+
+        private void ResetMapType()
+        {
+            MapType = GetOriginal("MapType", MapType);
+        }
+
+        private bool ShouldSerializeStartDate()
+        {
+            return IsEdited("StartDate", StartDate);
+        }
+
+        private void ResetStartDate()
+        {
+            StartDate = GetOriginal("StartDate", StartDate);
+        }
+
+        private bool ShouldSerializeEndDate()
+        {
+            return IsEdited("EndDate", EndDate);
+        }
+
+        private void ResetEndDate()
+        {
+            EndDate = GetOriginal("EndDate", EndDate);
+        }
+
+        private bool ShouldSerializeClustersShouldBeShown()
+        {
+            return IsEdited("ClustersShouldBeShown", ClustersShouldBeShown);
+        }
+
+        private void ResetClustersShouldBeShown()
+        {
+            ClustersShouldBeShown = GetOriginal("ClustersShouldBeShown", ClustersShouldBeShown);
+        }
+
+        private bool ShouldSerializePointsShouldBeDisplayed()
+        {
+            return IsEdited("PointsShouldBeDisplayed", PointsShouldBeDisplayed);
+        }
+
+        private void ResetPointsShouldBeDisplayed()
+        {
+            PointsShouldBeDisplayed = GetOriginal("PointsShouldBeDisplayed", PointsShouldBeDisplayed);
+        }
+
+        private bool ShouldSerializeCurrentEntityColour()
+        {
+            return IsEdited("CurrentEntityColour", CurrentEntityColour);
+        }
+
+        private void ResetCurrentEntityColour()
+        {
+            CurrentEntityColour = GetOriginal("CurrentEntityColour", CurrentEntityColour);
+        }
+
+        private bool ShouldSerializeClustersAreContoured()
+        {
+            return IsEdited("ClustersAreContoured", ClustersAreContoured);
+        }
+
+        private void ResetClustersAreContoured()
+        {
+            ClustersAreContoured = GetOriginal("ClustersAreContoured", ClustersAreContoured);
+        }
+
+        private bool ShouldSerializePointsAreContoured()
+        {
+            return IsEdited("PointsAreContoured", PointsAreContoured);
+        }
+
+        private void ResetPointsAreContoured()
+        {
+            PointsAreContoured = GetOriginal("PointsAreContoured", PointsAreContoured);
+        }
+
+        #endregion
+
         [Category("View Options")]
         [DisplayName("Title")]
         public string FileTitle
@@ -118,6 +270,7 @@
             {
                 if (OrigNode.NodeData.FileTitle != value)
                 {
+                    TrackEdit("FileTitle", OrigNode.NodeData.FileTitle, value);
                     OrigNode.NodeData.FileTitle = value;
                     RaisePropertyChanged("FileTitle");
                 }
@@ -133,6 +286,7 @@
             {
                 if (OrigNode.NodeData.MapType != value)
                 {
+                    TrackEdit("MapType", OrigNode.NodeData.MapType, value);
                     OrigNode.NodeData.MapType = value;
                     RaisePropertyChanged("MapType");
                 }
@@ -150,6 +304,7 @@
                 // different, so clearing a set date notifies, but clearing an empty one does not.
                 if (OrigNode.NodeData.StartDate != value)
                 {
+                    TrackEdit("StartDate", OrigNode.NodeData.StartDate, value);
                     OrigNode.NodeData.StartDate = value;
                     RaisePropertyChanged("StartDate");
                 }
@@ -165,6 +320,7 @@
             {
                 if (OrigNode.NodeData.EndDate != value)
                 {
+                    TrackEdit("EndDate", OrigNode.NodeData.EndDate, value);
                     OrigNode.NodeData.EndDate = value;
                     RaisePropertyChanged("EndDate");
                 }
@@ -180,6 +336,7 @@
             {
                 if (OrigNode.NodeData.ClustersShouldBeShown != value)
                 {
+                    TrackEdit("ClustersShouldBeShown", OrigNode.NodeData.ClustersShouldBeShown, value);
                     OrigNode.NodeData.ClustersShouldBeShown = value;
                     RaisePropertyChanged("ClustersShouldBeShown");
                     // VisibilityDataValuesToShowAndClustersShown reads this flag, so it is
@@ -198,6 +355,7 @@
             {
                 if (OrigNode.NodeData.DisplayPoints != value)
                 {
+                    TrackEdit("PointsShouldBeDisplayed", OrigNode.NodeData.DisplayPoints, value);
                     OrigNode.NodeData.DisplayPoints = value;
                     RaisePropertyChanged("PointsShouldBeDisplayed");
                     // The derived points-visibility flag depends on DisplayPoints, hence the
@@ -219,6 +377,7 @@
             {
                 if (OrigNode.NodeData.CurrentColour != value)
                 {
+                    TrackEdit("CurrentEntityColour", OrigNode.NodeData.CurrentColour, value);
                     OrigNode.NodeData.CurrentColour = value;
                     RaisePropertyChanged("CurrentEntityColour");
                 }
@@ -234,6 +393,7 @@
             {
                 if (OrigNode.NodeData.ContourClusters != value)
                 {
+                    TrackEdit("ClustersAreContoured", OrigNode.NodeData.ContourClusters, value);
                     OrigNode.NodeData.ContourClusters = value;
                     RaisePropertyChanged("ClustersAreContoured");
                     // ShouldShowColorPicker is computed from ContourClusters, so changing
@@ -256,6 +416,7 @@
             {
                 if (OrigNode.NodeData.ContourPoints != value)
                 {
+                    TrackEdit("PointsAreContoured", OrigNode.NodeData.ContourPoints, value);
                     OrigNode.NodeData.ContourPoints = value;
                     RaisePropertyChanged("PointsAreContoured");
                 }
